The payment limit on a minimal schedule request can only be given as text, so a merchant integration that holds the limit as a decimal must turn it into a string itself. That is easy to get wrong: the result can carry a comma as the decimal separator on some machines, or more decimals than the documented twenty. Let callers supply the limit as a decimal and get correctly written, culture-independent text with at least two decimals. An amount with too many significant decimals must be refused, not rounded. Existing string-based use and JSON reading must keep working unchanged.

The constructor takes paymentLimitAmount as a string and assigns it straight to PaymentLimitAmount. Its comment says so openly: the value is stored as given, and neither the digit limits nor the currency are checked. The documentation on the parameter does state a rule, a maximum of 40 digits with 20 of them after the decimal point, but nothing helps a caller meet it. Money in C# is normally held in a decimal, so every caller with a computed limit has to invent the conversion.

The obvious conversion is a plain ToString(), and that depends on the culture of the running thread. With 1250.5m under a German culture it yields "1250,5", and the constructor stores exactly that. The documented format speaks of a decimal point, so the service probably rejects the comma or misreads it. Nothing on the client side signals the mistake, which makes it awkward to trace on a machine whose regional settings differ from the developer's.

My answer is a static FromAmount(decimal) that formats with CultureInfo.InvariantCulture and hands the text to the existing constructor. The pattern has two fixed decimals and eighteen optional ones, so 1250.5m becomes "1250.50" whatever the culture, and no group separators appear. Two fixed decimals suit USD, the only supported currency, while the optional places leave the full documented precision available.

A second constructor taking a decimal would look more natural, but I reject it. Newtonsoft can create this type today because there is a single public constructor with arguments. Given two of them, no parameterless one and no JsonConstructor attribute, it cannot choose and throws on deserialization. Marking one with the attribute would solve that, yet a factory avoids the question and leaves construction from a string precisely as it is. Changing the property to decimal is out as well, because it would break callers who assign strings and would narrow the 40 digits the field allows.

Precision needs a decision. A decimal can carry up to 28 places, beyond the documented 20, and the format pattern alone would silently round the excess. For a payment limit I prefer a refusal, so the amount is compared with itself rounded to 20 places, and a difference raises ArgumentOutOfRangeException. With 0.0000000000000000000001m, which has 22 places, the pattern alone would give "0.00", a limit of zero that nobody asked for; the new check throws instead. Trailing zeros past the twentieth place do not change the value, so they are accepted and dropped.

The overall limit of 40 digits needs no check. A decimal has at most 29 significant digits, and the largest one, written with two fixed decimals, comes to 31. I also leave the sign alone. The documentation beside the constructor says nothing about negative limits, and inventing a rule on the client could contradict the service, so a negative amount is simply formatted. A caller who wants no limit at all keeps using the constructor without an argument.

There is a useful side effect for comparison. The comment in Equals points out that "10.0" and "10.00" count as different requests although they name the same sum. That remains true for strings passed in directly, and I do not want to alter equality. Requests created from 10.0m and 10.00m, however, both hold "10.00" and therefore compare equal, so that comment deserves a sentence saying so. The constructor comment should likewise point to the checked route.

Tests should pin the text for 10m, 10.0m and 1250.5m, with the current culture set to one that uses a decimal comma. They should also cover an amount with exactly 20 significant decimals, which must come through intact, one with 21, which must throw, and decimal.MaxValue, which must keep all its digits. Finally, a JSON round trip of a request created from a decimal guards the reason for choosing a factory over another constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -12,6 +13,15 @@
     [DataContract]
     public class PaymentScheduleMinimalRequest :  IEquatable<PaymentScheduleMinimalRequest>
     {
+        /// <summary>
+        /// Most digits the API accepts after the decimal point of an amount.
+        /// </summary>
+        private const int MaxDecimalPlaces = 20;
+
+        /// <summary>
+        /// Writes at least two decimals and at most <see cref="MaxDecimalPlaces" />, without group separators.
+        /// </summary>
+        private const string AmountFormat = "0.00##################";
         
 
         /// <summary>
@@ -28,7 +38,29 @@
         public PaymentScheduleMinimalRequest(string paymentLimitAmount = null)
         {
             // Stored as given; the digit limits and currency are not checked here.
+            // FromAmount takes a decimal and keeps to the digit limits.
             this.PaymentLimitAmount = paymentLimitAmount;
+        }
+
+        /// <summary>
+        /// Creates a request whose payment limit is the given amount in USD, written with a decimal point
+        /// and at least two decimals whatever the current culture is.
+        /// </summary>
+        /// <param name="amount">Limit on the amount to be paid, with at most 20 significant digits after the decimal point.</param>
+        /// <returns>A request carrying the formatted limit</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The amount needs more than 20 digits after the decimal point.</exception>
+        public static PaymentScheduleMinimalRequest FromAmount(decimal amount)
+        {
+            // A factory and not a second constructor: Newtonsoft cannot choose between two public
+            // constructors with arguments, and deserializing this class would fail.
+
+            // Refuse instead of rounding, so that the limit sent is always the limit asked for.
+            // The total of 40 digits is out of reach for a decimal and needs no check.
+            if (decimal.Round(amount, MaxDecimalPlaces) != amount)
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The payment limit amount must not have more than " + MaxDecimalPlaces + " digits after the decimal point.");
+
+            return new PaymentScheduleMinimalRequest(amount.ToString(AmountFormat, CultureInfo.InvariantCulture));
         }
         
 
@@ -80,7 +112,8 @@
 
             // Two null amounts count as equal. Otherwise the text is compared ordinally and
             // case-sensitively, so "10.0" and "10.00" are different requests even though they name
-            // the same sum.
+            // the same sum. FromAmount writes both 10.0m and 10.00m as "10.00", so requests made
+            // through it compare by value.
             return 
                 (
                     this.PaymentLimitAmount == input.PaymentLimitAmount ||
